Ground placement does far more work per tile than the result needs. Every circle scans its full disk, including rows and columns that fall off the map edge, and every tile in the falloff ring pays for a distance, a curve evaluation and a Perlin sample before the code checks whether the tile is even inside the map or still unclaimed. Where islands overlap heavily, or circles hang over the map border, most of that noise work is thrown away. World generation should skip the wasted work while producing exactly the same map and the same per-circle ground tile lists.

PlaceGround is the inner loop of the whole job: for every circle it walks each row of the generation disk, then each column of that row's chord. For every column it calls c.DistanceToCenter, computes a row-major tileIndex, and then branches. Inside the inner falloff disk it places ground. In the outer ring it evaluates the island's falloffCurve, samples Perlin noise through GetClampedPerlin, and only then checks whether the tile is on the map and still EMPTY_TILE. The bounds check and the emptiness check come last, after all the expensive work.

That ordering is the main cost. Circles are stamped in list order, and an earlier circle claims a tile for good, so once circles overlap, a large share of ring tiles are already taken. For each of them the current code still computes the distance, evaluates the curve and calls noise.cnoise, which is by far the most expensive call here, and then throws the answer away. The same happens for every tile of a circle that hangs over the map border: row and column indices below zero or past _width and _height get the full treatment and are rejected at the end.

There is also steady per-tile overhead that does not depend on the tile. gr * island.falloffRadius is computed up to three times per ring tile, range is recomputed for every ring tile though it depends only on the circle, and the noise y coordinate, _perlinOffset + dy * island.perlinScale, is recomputed for every column of a row. The four-way bounds test also runs again for every candidate tile.

My plan is to change the order of the work rather than the work itself. First I clip the scan to the map. The row loop starts at math.max((int)cyMin, 0) and runs while dy < cyMax && dy < _height. The column loop starts at math.max((int)math.floor(cxMin), 0) and runs while dx < cxMax && dx < _width. Every tile the loop visits is then on the map, so the per-tile bounds test goes away and tileIndex is always safe to read. Because (int)cyMin and math.floor(cxMin) are kept as the starting points before clipping, the set of on-map tiles visited is exactly what it was. The clipping only drops the tiles the old checks rejected anyway.

Second, I read mapArray[tileIndex] right after computing the index and continue when it is not EMPTY_TILE. That is before the distance, the curve and the noise. This is safe because a single circle visits each tile at most once: rows are distinct and columns within a row are distinct. So the emptiness a tile has at the start of its visit is the emptiness the old code saw at the end. DistanceToCenter, Evaluate and GetClampedPerlin probably have no side effects. The last is a pure static in this struct, and the other two only feed comparisons, so skipping them changes no result.

Third, I hoist innerRadius = gr * island.falloffRadius, range = gr - innerRadius and perlinScale to the top of the circle. I hoist rowStart = _width * dy and perlinY = _perlinOffset + dy * perlinScale to the top of each row. I keep the arithmetic in exactly the same form, so every float value is computed by the same operations as before. The shift and delta values are unchanged, and so is the noise coordinate passed to GetClampedPerlin. rowStart + dx is the same integer as dx + _width * dy.

Fourth, the curve value can settle the tile without any noise. GetClampedPerlin clamps to 0..1. If eval is 1 or more, perlin - eval is at most 1 - eval, which is not above zero, and float subtraction of a smaller or equal value from a larger one cannot round up past zero. So I only sample the noise when eval < 1. If the curve returns NaN, the old comparison perlin - NaN > 0 was false and eval < 1 is also false, so that case agrees too.

I consider a matching shortcut for a negative curve value, where noise could never lose. I leave it out. With a tiny negative eval and a noise value of exactly zero, the old subtraction gives a denormal that Burst might flush to zero, and I don't want the result to depend on that. Curves that drop below zero are probably rare anyway, so the gain would be small.

I also consider switching to squared distances to avoid a square root. DistanceToCenter comes from IslandCircle and probably measures to a tile-centre convention I would have to copy exactly. Keeping the call, but making it only for unclaimed on-map tiles, gets most of the benefit without that risk. I also keep the division shift / range rather than multiplying by a reciprocal, because that would shift delta by a rounding step and could flip borderline tiles.

Here is an example. Take a circle at c.x 1.5, c.y 1.5 with gr 3 on a 100 by 100 map. cyMin is -1.5, so the old loop starts at row -1 and runs to row 4. The new loop starts at row 0. For row 0, y is 1 - 1.5 = -0.5 and the half-chord is sqrt(9 - 0.25), about 2.96. That gives cxMin about -1.46, which floors to -2, and cxMax about 4.46. The old loop visits columns -2 through 4, seven tiles, and the two negative columns go through distance and possibly noise before being rejected. The new loop visits columns 0 through 4 and does nothing for the others. The tiles written and the indices appended to c.groundTiles are identical.

A second example: a later circle overlapping an island that already covers a tile in its falloff ring. Say gr is 10 and falloffRadius is 0.6, so innerRadius is 6 and range is 4. A claimed tile at distance 8 used to cost the distance, a curve evaluation at delta 0.5 and a cnoise call before being skipped. Now it costs one array read. Unclaimed tiles at the same distance behave as before: shift 2, delta 0.5, ground only where noise beats the curve. If the curve value at some delta is 1.2, the tile is now left empty without sampling noise, which is what the old comparison decided too.

The comments need care. The note that out-of-range columns are rejected by the bounds checks below becomes false, so it now says the span is clipped to the map. The remark that the index is read only after the bounds check no longer applies and goes away. The delta example comment stays with the shift calculation, since the values it describes are unchanged. The comment on noise beating the curve gains a sentence explaining why high curve values skip the noise. Execute, GetGround and GetClampedPerlin keep their signatures. The other jobs that call GetClampedPerlin and the scheduler and test that construct the job are unaffected.

A test should pin the output rather than the timing. For a fixed seed, such as the 4 the existing generation test uses, it should check the map and each circle's groundTiles list before and after the change. It should cover circles that extend past every edge of the map, including negative cyMin and cxMin and spans past width and height. It should also cover heavily overlapping circles, where later circles must still skip claimed tiles, and a falloff curve that reaches 1 or more over part of its range, so the noise shortcut is exercised.

@@ -56,8 +56,15 @@
             float gr = c.generationRadius;
             float cyMin = c.y - gr;
             float cyMax = c.y + gr;
-            // Get the generation radius
-            for (int dy = (int)cyMin; dy < cyMax; dy++)
+            // Everything that depends only on the circle and island is worked out once here
+            // rather than for every tile of the disk.
+            float innerRadius = gr * island.falloffRadius;
+            float range = gr - innerRadius;
+            float perlinScale = island.perlinScale;
+            // Rows outside the map can never be written, so the scan is clipped to the map
+            // instead of rejecting those tiles one at a time.
+            int dyStart = math.max((int)cyMin, 0);
+            for (int dy = dyStart; dy < cyMax && dy < _height; dy++)
             {
                 // Rows below the center use their upper edge, the one nearer the center, which
                 // gives the widest chord for that row: with c.y 10.5 and gr 3, row 8 gives y -1.5
@@ -67,38 +74,47 @@
                 float x = math.sqrt(gr * gr - y * y);
                 float cxMin = c.x - x;
                 float cxMax = c.x + x;
+                // The row-major index of column zero and the noise y coordinate are shared by the
+                // whole row.
+                int rowStart = _width * dy;
+                float perlinY = _perlinOffset + dy * perlinScale;
 
                 // Floor rather than a cast, so spans starting left of zero round down instead of
-                // toward zero; out-of-range columns are rejected by the bounds checks below.
-                for (int dx = (int)math.floor(cxMin); dx < cxMax; dx++)
+                // toward zero; the span is then clipped to the map so every index below is valid.
+                int dxStart = math.max((int)math.floor(cxMin), 0);
+                for (int dx = dxStart; dx < cxMax && dx < _width; dx++)
                 {
+                    int tileIndex = rowStart + dx;
+                    // A tile an earlier circle claimed can never change, so skip it before paying
+                    // for the distance, the curve or the noise.
+                    if (mapArray[tileIndex] != EMPTY_TILE)
+                    {
+                        continue;
+                    }
+
                     float dist = c.DistanceToCenter(dx, dy);
-                    // Row-major index, read only after the bounds check.
-                    int tileIndex = dx + _width * dy;
-                    if (dist < gr * island.falloffRadius)
+                    if (dist < innerRadius)
                     {
-                        if (dx < _width && dy < _height && dx >= 0 && dy >= 0 && mapArray[tileIndex] == EMPTY_TILE)
-                        {
-                            mapArray[tileIndex] = GetGround(dx, dy, _perlinOffset, biomePalette);
-                            c.groundTiles.Add(tileIndex);
-                        }
+                        mapArray[tileIndex] = GetGround(dx, dy, _perlinOffset, biomePalette);
+                        c.groundTiles.Add(tileIndex);
                     }
                     else if (dist < gr)
                     {
                         //falloff
 
-                        float range = gr - gr * island.falloffRadius;
                         // delta runs from 0 at the inner falloff edge to 1 at gr: with gr 10 and
                         // falloffRadius 0.6, range is 4, and dist 8 gives shift 2 and delta 0.5.
-                        float shift = dist - gr * island.falloffRadius;
+                        float shift = dist - innerRadius;
                         float delta = shift / range;
                         float eval = island.falloffCurve.Evaluate(delta);
-                        float perlin = GetClampedPerlin(new float2(_perlinOffset + dx * island.perlinScale, _perlinOffset + dy * island.perlinScale));
 
                         // Ground appears only where the noise exceeds the curve value at delta.
-                        if (perlin - eval > 0)
+                        // The clamped noise never exceeds 1, so a curve value of 1 or more can
+                        // never be beaten and the noise is only sampled where it can decide.
+                        if (eval < 1)
                         {
-                            if (dx < _width && dy < _height && dx >= 0 && dy >= 0 && mapArray[tileIndex] == EMPTY_TILE)
+                            float perlin = GetClampedPerlin(new float2(_perlinOffset + dx * perlinScale, perlinY));
+                            if (perlin - eval > 0)
                             {
                                 mapArray[tileIndex] = GetGround(dx, dy, _perlinOffset, biomePalette);
                                 c.groundTiles.Add(tileIndex);
